The archive panel sometimes opens with a stale or empty list. Opening it turns on the first tab, but if that tab is already on, nothing loads. That happens when the tab is pre-checked in the prefab, or when the panel is reopened after being closed on that tab. The first page should always load the current fish list whenever the panel opens.

OnOpen relies on `m_Toggles[0].isOn = true` to fill the list. It expects the toggle's onValueChanged listener to reach ToggleCommon, or whatever method the first child is wired to, and from there ShowPage. Unity's Toggle raises onValueChanged only when the value actually changes. When the first toggle is already on, the assignment does nothing. On top of that, m_ShowType is reset to None only in OnUIInit. So even if the method did run on a later open, its guard would return early because m_ShowType still holds that page.

This breaks in two ways. First, suppose the first toggle is checked in the prefab. On the first open the assignment is a no-op, m_Monsters stays null and SetDataCount is never called, so the list stays empty until the user switches tabs. Second, the panel instance is probably kept around by the UI manager between closes. Say the user closes it while on the Common page, the fish data changes, and the panel is reopened. Today the toggle is already on, no event fires, and the list keeps the old m_Monsters and old count. After the fix, m_ShowType is cleared to None on open. The toggle is seen to be on, so the wired method is invoked directly, GetListByType(Common) runs again, and SetDataCount gets the fresh count. If the panel was closed on the Epic page instead, both today's code and the fixed code switch the first toggle on. Its listener runs the first page's method, which loads Common because m_ShowType no longer matches.

The fix resets m_ShowType at the start of OnOpen. It then moves the "show the first page" step into one private helper. If the first toggle is already on, the helper invokes its stored method from m_ToggleInfos. Otherwise it sets isOn and lets the listener do the work, as it does today. I call the stored method rather than calling ToggleCommon by name. That keeps the name-based wiring from InitToggles as the single source of truth for which page the first child shows. m_ToggleInfos holds MemberInfo, so I cast to MethodInfo before Invoke, and System.Reflection is already imported. Another option is to flip the toggle off and back on, but with a ToggleGroup that disallows switch-off that may not stick, and it would also fire a spurious off event.

Both lists are filled in step by InitToggles, so index 0 of m_ToggleInfos pairs with m_Toggles[0]. The helper needs at least one wired toggle, as OnOpen already does. The comment in OnOpen claims that turning the toggle on always fires its listener, so it has to be corrected. The debug log of the star total stays untouched. The comment in OnUIInit about None stays true.

A test should open the panel with the first toggle pre-checked and confirm that SetDataCount receives the Common list's count. It should then close the panel on the first page, change the fish data, reopen it, and confirm the list is rebuilt. A third case should reopen the panel after closing it on another tab and confirm that the first page loads exactly once.

@@ -63,9 +63,12 @@
         protected override void OnOpen()
         {
             base.OnOpen();
-            // Needs at least one wired toggle; turning it on fires its listener and loads that
-            // page.
-            m_Toggles[0].isOn = true;
+            // Forget the page shown before the last close, so the first page always reloads its
+            // list with the current fish data.
+            m_ShowType = ArchiveType.None;
+            // Needs at least one wired toggle; the first page loads whether or not its toggle is
+            // already on.
+            OpenFirstPage();
             Debug.LogError(DataClassHandler<GameData>.data.fishData.CalcTotalStar());
 
         }
@@ -127,6 +130,22 @@
             });
         }
 
+        private void OpenFirstPage()
+        {
+            Toggle first = m_Toggles[0];
+            if (first.isOn)
+            {
+                // Setting isOn to the value it already holds raises no onValueChanged, so run the
+                // wired page method directly.
+                ((MethodInfo)m_ToggleInfos[0]).Invoke(this, null);
+            }
+            else
+            {
+                // Turning it on fires its listener, which loads the page.
+                first.isOn = true;
+            }
+        }
+
         public void ToggleCommon()
         {
             if (m_ShowType == ArchiveType.Common)
